The select that reads the current periods and financial years from syscont spells out every module by hand: nine modules, two columns each, all on the same naming pattern. Supporting another module means copying two lines and getting the column, the alias and the comma right each time, and a mistyped alias is easy to miss. The sysvars table name is also written both as a constant and inside the query. Please make the set of modules and the table names each stated in one place, with both reads returning exactly what they return today.

GetPeriodAndYears assembles its SQL from a long run of concatenated literals. Eighteen of the twenty selected columns are the same two facts repeated for nine modules: a column ending in _PERIOD aliased to a property ending in Period, and a column ending in _FIN_YEAR aliased to one ending in FinancialYear. Only the two-letter code varies, so the text hides a simple rule behind a wall of near-identical lines with uneven spacing.

That matters because the aliases are what tie a column to a Syscont property. If someone copies the CR lines for a new module and forgets to change one alias, the statement is still plausible SQL, and the value probably lands in the wrong property or nowhere, depending on how the data layer treats names it does not expect. Nothing in the literal helps a reader notice that. There is a smaller version of the same problem above it: TABLE_NAME holds "sysvars", yet the query in GetUseCurrentPeriodValue writes sysvars again, so changing the constant has no effect on that read.

I want the module codes in one array and the naming rule in one small helper, with the select list joined from them. The array keeps today's sequence, GL, CB, DR, CR, SA, JC, PR, FA, PC, and PERIODS and CB_INSTALL follow it, so the columns come back in the same order. CB_INSTALL starts with a module code but does not fit the period and year pattern, which is why it stays an explicit entry beside PERIODS instead of being forced into the helper.

One alternative is to read the property names of Syscont by reflection and derive the columns from those. I reject it because a property added to the model for some other purpose would then silently become a column in the query. Another is to keep an explicit column and alias pair for each entry, which is easier to search for but leaves the same eighteen chances to mistype. The cost of the rule is that a text search for GL_FIN_YEAR no longer finds this query, so the comments on the array and the helper have to state the pattern plainly.

Taking GL as an example, the present literal contributes GL_PERIOD AS GlPeriod and GL_FIN_YEAR AS GlFinancialYear, with extra blanks around the comma and the alias. With the helper, the prefix is G followed by the lowercased L, giving Gl, and the two strings are GL_PERIOD AS GlPeriod and GL_FIN_YEAR AS GlFinancialYear. PC likewise gives PcPeriod and PcFinancialYear, matching the present aliases. The statement as a whole differs only in whitespace, which SQL Server ignores between tokens.

The lowercasing has to be culture-independent. Under a Turkish culture a plain ToLower turns I into a dotless letter, and although none of the nine codes contains an I, a later one might. ToLowerInvariant removes that trap. The codes are fixed literals inside the class and never come from a caller, so composing the statement by concatenation takes in no outside input, and the sysvars lookup keeps passing its key through the @name parameter.

For the table names I replace TABLE_NAME with two constants, since the class reads two tables and a single generic name does not say which one it means. It is private, so no other class can depend on it. The sysvars query comes out character for character as before, which means the startup code that trims and lowercases the returned value and compares it with "y" sees the same string. The file header speaks of neither method writing anything, and a third method makes that wording loose, so it should talk about the queries and mention where the select comes from.

A test should pin the statement passed to ExecuteSqlQueryToNamedClass: once whitespace is normalised, it should hold the same twenty column and alias pairs in the same order, with TOP 1 and syscont in place. Whether the sql object can be substituted for that still has to be checked; otherwise a read against a syscont row with distinct values in every column shows that each property gets its own value. An empty syscont should still give null, because FirstOrDefault stays on the result.

@@ -1,7 +1,8 @@
 /*
  * Reads system control values through the shared sql object given to the constructor. These are
  * the calendar-period setting, kept as a name and value pair in sysvars, and one row of current
- * periods and financial years per module from syscont. Neither method writes anything.
+ * periods and financial years per module from syscont. The select for that row is built from the
+ * module codes listed in the class. Neither query writes anything.
  */
 using DataIntegration;
 using System.Data;
@@ -15,7 +16,12 @@
     class SyscontRepository
     {
         private sql sqlDataAccessLayer;
-        private const string TABLE_NAME = "sysvars";
+        private const string SYSVARS_TABLE = "sysvars";
+        private const string SYSCONT_TABLE = "syscont";
+
+        // Every module listed here has a <module>_PERIOD and a <module>_FIN_YEAR column in syscont.
+        // The columns are selected in this order.
+        private static readonly string[] MODULES = { "GL", "CB", "DR", "CR", "SA", "JC", "PR", "FA", "PC" };
 
         public SyscontRepository(sql sqlDataAccessLayer)
         {
@@ -34,7 +40,7 @@
                 new SqlParameter {ParameterName = "@name", SqlDbType = SqlDbType.VarChar, Size = 150, Value = "SY$CALENDAR$PERIOD" }
             };
 
-            string sqlQuery = "SELECT VALUE FROM sysvars WHERE NAME = @name";
+            string sqlQuery = "SELECT VALUE FROM " + SYSVARS_TABLE + " WHERE NAME = @name";
             return sqlDataAccessLayer.executeSqlQueryToString(sqlQuery, objSqlParameters);
         }
 
@@ -42,31 +48,27 @@
         {
             // TOP 1 with no WHERE or ORDER BY reads one row of syscont; each alias matches a
             // Syscont property so the data layer can map the columns into the object.
-            string sqlQueryString = " SELECT TOP 1 " +
-                                "  GL_PERIOD AS GlPeriod " +
-                                "  ,     GL_FIN_YEAR AS  GlFinancialYear  " +
-                                "  ,     CB_PERIOD   AS  CbPeriod   " +
-                                "  ,     CB_FIN_YEAR AS  CbFinancialYear  " +
-                                "  ,     DR_PERIOD   AS  DrPeriod   " +
-                                "  ,     DR_FIN_YEAR AS  DrFinancialYear  " +
-                                "  ,     CR_PERIOD   AS  CrPeriod   " +
-                                "  ,     CR_FIN_YEAR AS  CrFinancialYear  " +
-                                "  ,     SA_PERIOD   AS  SaPeriod   " +
-                                "  ,     SA_FIN_YEAR AS  SaFinancialYear  " +
-                                "  ,     JC_PERIOD   AS  JcPeriod   " +
-                                "  ,     JC_FIN_YEAR AS  JcFinancialYear  " +
-                                "  ,     PR_PERIOD   AS  PrPeriod   " +
-                                "  ,     PR_FIN_YEAR AS  PrFinancialYear  " +
-                                "  ,     FA_PERIOD   AS  FaPeriod   " +
-                                "  ,     FA_FIN_YEAR AS  FaFinancialYear  " +
-                                "  ,     PC_PERIOD   AS  PcPeriod   " +
-                                "  ,     PC_FIN_YEAR AS  PcFinancialYear  " +
-                                "  ,     PERIODS     AS  Periods    " +
-                                "  ,     CB_INSTALL AS  CbInstall " +
-                                "   FROM syscont";
+            string[] otherColumns = { "PERIODS AS Periods", "CB_INSTALL AS CbInstall" };
+            string columnList = string.Join(", ",
+                MODULES.SelectMany(module => GetModuleColumns(module)).Concat(otherColumns));
+            string sqlQueryString = "SELECT TOP 1 " + columnList + " FROM " + SYSCONT_TABLE;
 
             // The call passes no parameters, and the result is null when syscont has no rows.
             return sqlDataAccessLayer.ExecuteSqlQueryToNamedClass<Syscont>(sqlQueryString).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the period and financial year columns of one module, each aliased to its Syscont property
+        /// </summary>
+        private static string[] GetModuleColumns(string module)
+        {
+            // The property prefix is the module code with only its first letter in upper case: GL becomes Gl.
+            string propertyPrefix = module.Substring(0, 1) + module.Substring(1).ToLowerInvariant();
+            return new string[]
+            {
+                module + "_PERIOD AS " + propertyPrefix + "Period",
+                module + "_FIN_YEAR AS " + propertyPrefix + "FinancialYear"
+            };
+        }
     }
 }
